The timeout that applies to ordinary card exchanges is fixed at 60 ms, and nobody using the tag wrapper can change it. A card or command that needs longer forces every call to pass its own timeout, and each such call puts 60 back afterwards. Let whoever creates the wrapper choose the default, and let it be read and changed later, including on a connected tag. An exchange that brings its own timeout must keep it to the end. Refuse zero or negative defaults. Creating a wrapper without choosing must still give 60 ms.

The default timeout is a private readonly field set to 60, in milliseconds. Connecting writes it to the tag, and the timeout overload of the transceive method writes it again in its finally block. Nothing outside the class can read it or influence it. The constructor takes only the tag and the identifier, so the moment when a caller knows most about the card offers no way to say that 60 ms is too short.

The only way out today is the overload with a timeout argument. That suits one slow command, but not a card that is slow throughout, because every call then has to repeat the number. A single forgotten call falls back to 60. Suppose a caller wants 200 ms for a whole session: it passes 200 to one exchange, the finally block sets the tag to 60, and the next plain exchange runs with 60. The preference never survives the call that carried it.

The need is therefore a default that belongs to the object and not to the class text. The two places that write DefaultTimeout to the tag already do the right thing with whatever value the name holds, so I keep the name and turn it into a public property with a private setter. Connecting and restoring then follow the chosen value without any new logic of their own. The number 60 moves into a constant, StandardTimeout.

For choosing the value at creation I prefer an optional third constructor parameter to a second constructor. The NFC service creates the wrapper with just nfcA and id, and that call has to compile and behave as it does now. With StandardTimeout as the parameter's default, it still gets 60. One constructor also means there is only one place where the tag, the identifier and the timeout are taken in.

A constructor argument alone is not enough, because the kind of card is probably often clear only after the first few exchanges. So there is also a SetDefaultTimeout method, forwarding to PlatformSetDefaultTimeout in the same way as the other public methods here. I choose a method over a public property setter because the operation can talk to the platform and can fail with a lost tag, which is a surprising thing for an assignment to do.

Connecting leaves an already connected tag alone, so a new default that was merely remembered would not reach a live connection until some timed exchange happened to restore it. SetDefaultTimeout therefore writes the value to the tag at once when IsConnected is true. When the tag is not connected it only remembers the value, and the next fresh connection applies it. I do not make connecting write the timeout to a tag that is already connected, since that would change what existing callers get from a second connect. The comment there has to say that connecting is no longer the only route by which a default arrives.

The awkward case is a change of default while an exchange with its own timeout is still awaited. If a caller sends with 500 and the default is set to 200 in the meantime, writing 200 straight to the tag would cut into the limit that the first caller asked for. A small flag, callerTimeoutInUse, is true for the length of such an exchange. While it is set, the new default is only stored. When the exchange ends, the finally block clears the flag and writes DefaultTimeout, which by then is 200.

The flag is cleared before the tag is written, so a failure while restoring the timeout cannot leave it stuck and silently block later changes. It is a plain bool and not a counter. Two timed exchanges that overlap already disturb each other today, because the first to finish restores the default under the second, and I do not try to solve that here. Nor do I add locking: the flag covers calls interleaved around an await, not calls racing from several threads.

A default of zero or below makes no sense as a waiting time, and it would affect every later exchange, so both the constructor and SetDefaultTimeout reject it with an ArgumentOutOfRangeException that names the right parameter. I set no upper bound, since the platform is the better judge of that. The timeout argument of the transceive overload gets no such check, because callers of that method should see exactly the behaviour they see now.

Failure should leave the object consistent. In PlatformSetDefaultTimeout the platform write comes first and the property is assigned last, so a call that throws keeps the earlier default. A SecurityException from the tag becomes NfcTagLostExcepetion, the exception that connecting already uses when the tag has gone. Any other refusal by the platform passes through as it is, which is also what happens today when the timeout overload sets its value.

With concrete values, a wrapper created from nfcA and id has DefaultTimeout 60, connects with 60, and after a call with timeout 500 is at 60 again, just as under the present lines. A wrapper created with 200 as the third argument, which does not compile today, connects with 200, sends a timed call with 500 and comes back to 200. If SetDefaultTimeout(300) follows on the connected tag, the tag is at 300 immediately and the next plain exchange uses it. SetDefaultTimeout(0) throws and the value stays 300.

Tests should pin down the 60 ms result for the two-argument construction, the restored value after a timed exchange with a custom default, both on success and on an exception, and the rejection of 0 and -1 with the earlier default intact. The most valuable one changes the default during a pending timed exchange and checks that the tag keeps 500 until the exchange ends and only then takes the new value. Since the class works directly on NfcA, these probably need a device with a card or a substitute for the platform tag. The introductory comment also has to stop calling the default fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android NfcA tag so the app can connect to a card and exchange raw byte frames with it,
  * turning platform exceptions into the app's own exception types. Each public method forwards to a
- * matching Platform method. Connecting applies a fixed default timeout. The timeout overload of
+ * matching Platform method. Connecting applies the default timeout of the object, which is 60 ms
+ * unless its creator picks another, and which can be changed later. The timeout overload of
  * transceive swaps in a caller's timeout for one exchange and then puts the default back.
  */
 using Android.Nfc;
@@ -48,8 +49,16 @@
 
         public int MaxTranceiveLength => PlatformMaxTranceiveLength;
 
-        public NfcMifareTag(NfcA tag, byte[] identifier)
+        /// <summary>
+        /// Wraps the tag. The default timeout is in milliseconds and is applied when the tag is
+        /// connected through this object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public NfcMifareTag(NfcA tag, byte[] identifier, int defaultTimeout = StandardTimeout)
         {
+            CheckDefaultTimeout(defaultTimeout, nameof(defaultTimeout));
+            DefaultTimeout = defaultTimeout;
+
             // The platform limit is read once, at construction.
             PlatformMaxTranceiveLength = tag.MaxTransceiveLength;
             this.tag = tag;
@@ -57,14 +66,57 @@
         }
 
         /// <summary>
-        /// NfcA timeouts are in milliseconds.
+        /// The default timeout of an object whose creator picks no other. NfcA timeouts are in
+        /// milliseconds.
         /// </summary>
-        readonly int DefaultTimeout = 60;
+        public const int StandardTimeout = 60;
+
+        /// <summary>
+        /// The timeout in milliseconds for exchanges that bring none of their own.
+        /// </summary>
+        public int DefaultTimeout { get; private set; }
+
+        // True while an exchange runs with a timeout passed in by its caller.
+        private bool callerTimeoutInUse;
+
+        private static void CheckDefaultTimeout(int timeout, string paramName)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The default timeout must be above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the default timeout. A connected tag gets it at once, any other tag when it
+        /// connects.
+        /// </summary>
+        public void PlatformSetDefaultTimeout(int timeout)
+        {
+            CheckDefaultTimeout(timeout, nameof(timeout));
+
+            // An exchange with its own timeout keeps it. The new default reaches the tag when that
+            // exchange ends.
+            if (IsConnected && !callerTimeoutInUse)
+            {
+                try
+                {
+                    tag.Timeout = timeout;
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    throw new NfcTagLostExcepetion();
+                }
+            }
+
+            // Stored last, so a call that throws leaves the earlier default in place.
+            DefaultTimeout = timeout;
+        }
 
         public async Task PlatformConnectAsync()
         {
-            // A tag that is already connected is left alone, so the default timeout is only set on
-            // a fresh connection.
+            // A tag that is already connected is left alone, so connecting sets the default timeout
+            // only on a fresh connection. SetDefaultTimeout also reaches a connected tag.
             if (!tag.IsConnected)
             {
                 try
@@ -119,14 +171,17 @@
         {
             try
             {
+                callerTimeoutInUse = true;
                 tag.Timeout = timeout;
                 // Goes through the one-argument path, so the same exception mapping applies.
                 return await TransceiveAsync(data);
             }
             finally
             {
-                // Restores the default even on failure. For example, a call with a timeout of 500
-                // sends with a 500 ms limit, and the timeout is 60 again afterwards.
+                callerTimeoutInUse = false;
+                // Restores the default even on failure. For example, with a default of 60 a call
+                // with a timeout of 500 sends with a 500 ms limit, and the timeout is 60 again
+                // afterwards. A default set during the exchange reaches the tag here.
                 tag.Timeout = DefaultTimeout;
             }            
         }
@@ -135,6 +190,8 @@
 
         public Task DisconnectAsync() => PlatformDisconnectAsync();
 
+        public void SetDefaultTimeout(int timeout) => PlatformSetDefaultTimeout(timeout);
+
         public Task<byte[]> TransceiveAsync(byte[] data) => PlatformTransceiveAsync(data);
 
         public Task<byte[]> TransceiveAsync(byte[] data, int timeout) => PlatformTransceiveAsync(data, timeout);
